A round does not start clean when another one has been played before it. The ball speed carries over from the previous round, the per-second speed-up continues from the earlier elapsed time, a player still enlarged or shrunk stays that way, and a pickup left waiting is applied to the new round. Every round should begin at speed 4, with the speed-up starting from scratch, a normal-size player and no pickup pending, so that each round is equally hard. D_TIME must keep its running total, since other code reads it.

CREARJUEGO is where a round is set up, and its opening comment promises one timer, three lives and the blocks from the first row. It cancels cronometro, puts D_LIFE back to 3 and linea back to -1. It does nothing there about B_velocidad, P_size, L_win or the two size countdowns. B_velocidad, P_size and L_win are static fields whose initial values are applied once, so from the second round onwards they hold whatever the previous round left in them.

The speed problem has two halves. cronometro adds incr to B_velocidad on every tick while speed is below 10, and incr is D_TIME divided by 500. Take a first round of 77 ticks with no speed pickups: the additions sum to 77*78/2/500, about 6.006, so speed goes from 4 to about 10.006. The next round then starts at about 10.006 instead of 4. Restoring only the speed is not enough, because the first tick of that round would still add 78/500, or 0.156, where a fresh round adds 1/500, or 0.002. The comment in cronometro says the speed-up grows over the round, and that is only true of the first one.

The obvious cure for the second half is to set D_TIME to 0 at the start of a round, but I don't want to do that. D_TIME is public and static, and I know that a test compares it with an earlier reading plus five. Whether that reading is taken before or after a round starts still has to be checked, and a display may well use the total too. A private counter, tiempo_ronda, that advances beside D_TIME and drives incr gives the speed-up its own clock and leaves the public total counting as it does now. The cost is that anything writing to D_TIME to influence the acceleration no longer does so, which I accept because the acceleration is meant to belong to the round.

The player's size has the same kind of leftover. espera_a and espera_b only count down while D_STATUS is "PLAY", so leaving a round with P_size at 2 and espera_a at 3 freezes the effect. Under the present lines the next round opens with a wide player for three more ticks. With the new start, PLAYER goes back to a scale of 1 by 1, P_size to 1 and both countdowns to 0 before play begins.

cronometro already contains that restoration twice, once in the thin branch and once in the wide one, and a third copy would be easy to let drift. I move it into quitarsize and call it from both branches and from CREARJUEGO. It also clears both countdowns. In normal play that changes nothing on expiry, because the count that has just run out is 0 and the other is probably cleared already when the opposite pickup is taken.

At round start I call quitarsize only when a countdown is not 0, since that is the sign that this object still has a size effect running; otherwise there is no reason to touch PLAYER. P_size is set to 1 regardless. Being static, it can outlive the component that counts, and then P_size could be 2 with espera_a at 0, where the decrement goes to -1 and the test for 0 never succeeds.

I put the reset at the start rather than at the end of a round, because a round can probably end by leaving or by losing, and every new one has to be set up anyway. L_win goes back to -1 in the same place, so a pickup queued too late does not land on the next round. The starting speed gets the name VELOCIDAD_INICIAL so the field and the reset cannot disagree. One visible consequence is that a speed assigned by another script before the round starts is replaced by 4.

A test should play some ticks, change size, queue a pickup and start again, then check that B_velocidad is 4, P_size is 1, L_win is -1 and the player's scale is 1 by 1. One more tick should bring speed to about 4.002 while D_TIME goes up by one from its old total. It is also worth checking that a size effect still expires on the same tick as before.

@@ -21,7 +21,8 @@
 	public GameObject PLAYER;
 
 	public static int P_size = 1;
-	public static float B_velocidad = 4;
+	const float VELOCIDAD_INICIAL = 4; // velocidad al empezar cada partida
+	public static float B_velocidad = VELOCIDAD_INICIAL;
 	public static int L_porcentaje = 15; // por ciento de que me toque una llave
 	public static int L_win = -1;
 	public static int D_ENEMY;
@@ -60,15 +61,27 @@
 	int espera_b;
 
 	float incr;
+	// Ticks played in the current round. D_TIME keeps the total over all rounds.
+	int tiempo_ronda;
+
+	// Ends any size effect: PLAYER goes back to normal size and nothing is left to count down.
+	void quitarsize()
+	{
+		PLAYER.transform.localScale = new Vector2(1,1);
+		P_size=1;
+		espera_a=0;
+		espera_b=0;
+	}
 
 	public void cronometro()
 	{
 		if(D_STATUS=="PLAY")
 		{		
 			D_TIME++;
+			tiempo_ronda++;
 			// The speed-up grows over the round: after 50 ticks each tick adds 0.1. It stops once
 			// speed is 10 or more.
-			incr = System.Convert.ToSingle(D_TIME)/500;
+			incr = System.Convert.ToSingle(tiempo_ronda)/500;
 
 			if(B_velocidad<10)B_velocidad += incr;
 
@@ -77,21 +90,13 @@
 				if(P_size<1) // delgada
 				{
 					espera_b--;
-					if(espera_b==0)
-					{
-						PLAYER.transform.localScale = new Vector2(1,1);
-						P_size=1;
-					}
+					if(espera_b==0)quitarsize();
 
 				}
 				else // gorda
 				{
 					espera_a--;
-					if(espera_a==0)
-					{
-						PLAYER.transform.localScale = new Vector2(1,1);
-						P_size=1;
-					}
+					if(espera_a==0)quitarsize();
 
 				}
 			}
@@ -217,8 +222,16 @@
 	
 	public void CREARJUEGO(object id)
 	{
-		// Each game starts with one one-second timer, three lives and the blocks from the first row.
+		// Each game starts with one one-second timer, three lives, the starting speed, a normal
+		// size player, no pickup waiting and the blocks from the first row.
 		CancelInvoke("cronometro");
+		tiempo_ronda = 0;
+		B_velocidad = VELOCIDAD_INICIAL;
+		L_win = -1;
+		// A count other than 0 means a size effect from the last round never finished.
+		if(espera_a!=0 || espera_b!=0)quitarsize();
+		// P_size is static, so it can be left over even when this object has nothing to count.
+		P_size = 1;
 		D_LIFE = 3;
 		// Starting at -1 lets the first block (a = 0) move the row to 0.
 		linea = -1;
